Calibrating a plan underlay can rescale the wrong floor. If the user starts calibration on one floor and switches to another that also has an underlay before the second point is picked, the distance question still appears and the answer goes to the floor now on display. Calibration should only ever affect the floor it was started for. Otherwise it should end with no question and no change, because a silently wrong scale spoils every measurement.

Calibrate already expects trouble between arming the tool and the second pick: its comment says the underlay may be gone or the floor switched by then. The only guard behind that comment is HasUnderlay, which asks whether the floor on display now has an underlay. That covers a removed underlay and a switch to a floor without one. It does not cover a switch to a floor with an underlay of its own, because nothing records which floor the calibration began on.

Take a user who starts on the ground floor, picks (1000, 2000), switches to an upper floor that also has a plan, and picks (4000, 2000). Today HasUnderlay is true, so the distance question opens, and an answer of 6000 sizes the upper floor's underlay from a point that belongs to a different drawing. With the starting floor remembered, the two floors differ and the method returns before asking. If both points are picked on the ground floor, the comparison succeeds and the question appears as before.

The starting floor has to be noted where the tool is armed, which happens in StartCalibration and at the end of an import. I would rather have the import call StartCalibration than repeat the bookkeeping there. Its HasUnderlay guard should pass at that point, since the underlay has just been applied. I hold the floor as a plain object because it is only ever compared with Document.Floor. Comparing the underlay itself is tempting but wrong: fading or hiding it between the picks would make it look like a different one and throw away a valid calibration.

Calibrate is public and can be called without the tool being armed, so an unset starting floor means there is nothing to compare and the call goes on as it does now. The remembered floor is cleared on each call, so a finished calibration cannot affect a later direct one. Starting again on another floor simply overwrites it. One behaviour does become stricter: arming on one floor and then picking both points on another now ends quietly, where today it calibrates the second floor. The method only receives two points, so it cannot tell that case from a mixed pair, and starting again on the right floor is cheap. Ending without a message matches what already happens when the underlay has gone. The distance question is probably modal, so I leave a floor switch during it alone.

A test should use two floors with underlays, arm on the first, switch, and complete the picks, then check that no question is asked and both underlays are unchanged. Companion cases should cover staying on the same floor, switching away and back before the second pick, changing the opacity between picks, arming through an import, and calling Calibrate directly without arming.

@@ -23,6 +23,10 @@
     readonly EditorContext context;
     readonly SurveyToolsViewModel tools;
     readonly CalibrationTool calibrationTool;
+
+    // The floor calibration was last started for, or null when none is pending. It is only ever
+    // compared with Document.Floor.
+    object? calibrationFloor;
 
     public UnderlayViewModel(EditorContext context, SurveyToolsViewModel tools)
     {
@@ -80,7 +84,7 @@
             Document.Apply(project, Strings.UndoUnderlay);
             // Arming calibration straight after import steers the user to set the scale before
             // measuring.
-            tools.Use(calibrationTool);
+            StartCalibration();
         }
         catch (ProjectFileException tooLarge)
         {
@@ -95,25 +99,33 @@
         }
     }
 
-    /// <summary>Arms the two-pick calibration: the user marks two known
-    /// points, then enters the real distance between them.</summary>
+    /// <summary>Arms the two-pick calibration for the current floor: the
+    /// user marks two known points, then enters the real distance between
+    /// them.</summary>
     [RelayCommand]
     void StartCalibration()
     {
         if (!HasUnderlay)
             return;
+        calibrationFloor = Document.Floor;
         tools.Use(calibrationTool);
     }
 
     /// <summary>Sizes the underlay from its two picked points and the
-    /// distance the user enters between them.</summary>
+    /// distance the user enters between them. Picks completed on another
+    /// floor than the one calibration was started for are dropped.</summary>
     public async Task Calibrate(Point first, Point second)
     {
         // The tool is disarmed first so that a cancelled or invalid answer does not leave picking
         // active.
         tools.Use(null);
-        // The underlay may have been removed or the floor switched while the points were being
-        // picked.
+        var startedFor = calibrationFloor;
+        calibrationFloor = null;
+        // The floor may have been switched while the points were being picked; they then say
+        // nothing about the underlay now on display, even if there is one.
+        if (startedFor is not null && !Equals(startedFor, Document.Floor))
+            return;
+        // The underlay may have been removed in the meantime as well.
         if (!HasUnderlay)
             return;
         var answer = await context.Shell.AskText(
